Series Advanced formats numbers with whatever decimal separator the computer's regional settings use. On a machine set to a comma locale, a step of 0.5 produces "0,50" and not "0.50". The same definition therefore gives different text on different machines. That breaks file names, keys and any later parsing that expects one fixed separator.

I want a right-click choice of decimal separator: follow the system, always a dot, or always a comma. It should apply to numbers in both single and dual output. It should be saved with the definition. Older files should keep today's behaviour.

Today each number is formatted in one of two ways. With zero padding on, it is rounded to an integer and printed with the D format. Otherwise it is printed with $"F{decimalPlaces}" and no format provider. Without a provider, .NET uses the current thread culture. The existing comment in the dual branch already says this: "the F format uses the current culture's decimal separator, so the text may show a comma." So the component's output depends on the machine and not on the definition.

The problem matters because this component builds labels, not values. Its outputs are text lists meant for names, tags and suffixes like ".txt". Take Start 0, Step 0.5, Count 3 and 2 decimals. On an English-locale machine the output is "0.00", "0.50", "1.00". On an Italian or German machine the same settings give "0,00", "0,50", "1,00". A definition shared between two machines quietly changes its text output, and anything downstream that splits or parses that text can break.

The component already uses the right-click menu for every formatting option, and each option is an int or bool field, most with radio-style items and change-then-expire handlers. So a separator choice fits best as another radio group. I will back it with an int field, decimalSeparator, where 0 means follow the system culture, 1 means always dot and 2 means always comma. Zero is the default and the value used when the key is missing. Old definitions and freshly placed components therefore behave exactly as they do now.

I considered a new input parameter, but the inputs are read by position 0 to 4 and are locked. Adding a sixth input would change the component's parameter layout and clash with the style of every other option here. A simple bool for "force dot" was also possible. But users in comma locales sometimes want a fixed comma even when the file is opened on a dot-locale machine, and three choices cover that without much extra cost.

The cleanest way to apply the choice is through the provider overloads of ToString. I will add a small GetNumberFormat method. For 1 it returns CultureInfo.InvariantCulture. For 2 it returns a clone of the invariant NumberFormatInfo with NumberDecimalSeparator set to ",". For anything else it returns CultureInfo.CurrentCulture. Mode 0 is then exactly what the parameterless ToString already does, since that resolves to the current culture's number format, so the default output is byte for byte unchanged. This needs a using for System.Globalization, which the file does not yet import.

The formatting logic now appears twice: once in the dual branch and once in the numbers branch. Both copies are identical apart from comments. Threading a provider through both copies would double the duplication, so I will move it into one FormatNumber(double, IFormatProvider) method. It rounds and applies D with paddingLength when zeroPadding is set, and applies F with decimalPlaces otherwise, both with the given provider. The rounding note about halves to even (2.5 to 2, 3.5 to 4, -5 to -005) moves with the code into that helper's documentation. The old culture comment in the dual branch becomes false, so it goes away.

The provider is built once per solve, right after actualStep is computed, and passed into every call. That avoids cloning a NumberFormatInfo per item in comma mode. It is computed before the try block, but GetNumberFormat cannot realistically throw, and the formatting itself still runs inside the try, so error reporting stays as it is.

For the menu, the separator group has to appear wherever numbers are produced. That means single numbers mode and also dual mode, because dual mode formats its Num half with the same F format and decimalPlaces. So the condition is !useLetters || dualOutput. I am deliberately not using the !useLetters && !dualOutput condition of the decimals group. I place the group after the decimals block and before the prefix and suffix toggles, with a separator line and tooltips, matching the existing items. When padding is on, the D format prints no decimal point, so the choice has no visible effect. This is the same situation as the decimal choices, which are also shown with padding on. I note that in a comment next to the group rather than hiding it.

The three handlers follow the existing radio pattern. They change decimalSeparator and call ExpireSolution(true) only when the value actually changes, so clicking the checked item does not recompute.

Persistence follows the established scheme. Write stores decimalSeparator under a new "DecimalSeparator" key right after "DecimalPlaces". Read loads it only if ItemExists, so a definition saved before this option keeps the field at 0 and formats by culture as before. This only adds a key; no existing key or value meaning changes. Read takes stored values without range checks, as its documentation says. If a file somehow holds 5, GetNumberFormat falls into its default branch and uses the culture, and no radio item shows checked. That is harmless and matches how an odd paddingLength would already behave.

Edge cases. Negative numbers in comma mode come from the invariant format, so the sign is "-", for example "-0,50". Zero padding with dot or comma still gives "002", "-005" and so on, since D ignores the decimal separator, and the invariant negative sign is the usual "-". In dual mode only the numeric half is affected. Letter positions are still rounded from the raw double, so Start 0, Step 0.5, Count 3 and 2 decimals with the comma option give series "0,00|A", "0,50|A", "1,00|B". Today on a dot-locale machine the same inputs give "0.00|A", "0.50|A", "1.00|B". The pipe delimiter is unaffected, so the Number|Letter layout still splits cleanly.

The status Message and the remarks are left alone. They describe mode, padding and decimal count, and nothing in them claims a separator, so they remain true. The remark text "with {decimalPlaces} decimal places" stays identical.

A test should pin down several things. With decimalSeparator 1, Start 0, Step 0.25, 2 decimals must give "0.00", "0.25", "0.50" regardless of thread culture. Setting the thread culture to one with a comma separator is the meaningful case. With decimalSeparator 2 under an en-US thread culture, the output must be "0,00", "0,25", "0,50". With decimalSeparator 0, output must equal the plain ToString result under both cultures. Zero padding must give identical text under all three modes. A write then read round trip must preserve the chosen value, and reading a definition without the key must leave it at 0.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -64,6 +65,11 @@
         /// 0 to 4.
         /// </summary>
         private int decimalPlaces = 2;
+        /// <summary>
+        /// Chooses the decimal separator for formatted numbers: 0 follows the current culture,
+        /// 1 forces a dot and 2 forces a comma. It applies to numbers in single and dual mode.
+        /// </summary>
+        private int decimalSeparator = 0;
 
         /// <summary>
         /// The description, category and subcategory passed to the base decide where the component
@@ -243,6 +249,22 @@
                 dec4.ToolTipText = "Four decimal places: 0.0000, 0.0625...";
             }
 
+            // The separator choices apply wherever numbers are produced, so they also appear in
+            // dual mode. With zero padding no decimal point is printed, so they have no effect.
+            if (!useLetters || dualOutput)
+            {
+                Menu_AppendSeparator(menu);
+
+                var sepCulture = Menu_AppendItem(menu, "Separator: System Culture", Menu_SepCultureClicked, true, decimalSeparator == 0);
+                sepCulture.ToolTipText = "Use the decimal separator of the current system settings";
+
+                var sepDot = Menu_AppendItem(menu, "Separator: Dot (1.50)", Menu_SepDotClicked, true, decimalSeparator == 1);
+                sepDot.ToolTipText = "Always use a dot as decimal separator: 0.50, 1.50...";
+
+                var sepComma = Menu_AppendItem(menu, "Separator: Comma (1,50)", Menu_SepCommaClicked, true, decimalSeparator == 2);
+                sepComma.ToolTipText = "Always use a comma as decimal separator: 0,50, 1,50...";
+            }
+
             // ===== PREFIX / SUFFIX MODES (sempre visibili) =====
             Menu_AppendSeparator(menu);
 
@@ -451,6 +473,37 @@
             if (decimalPlaces != 4)
             {
                 decimalPlaces = 4;
+                ExpireSolution(true);
+            }
+        }
+
+        /// <summary>
+        /// The separator handlers follow the same change-then-expire pattern. Their value picks the
+        /// format provider used by FormatNumber.
+        /// </summary>
+        private void Menu_SepCultureClicked(object sender, EventArgs e)
+        {
+            if (decimalSeparator != 0)
+            {
+                decimalSeparator = 0;
+                ExpireSolution(true);
+            }
+        }
+
+        private void Menu_SepDotClicked(object sender, EventArgs e)
+        {
+            if (decimalSeparator != 1)
+            {
+                decimalSeparator = 1;
+                ExpireSolution(true);
+            }
+        }
+
+        private void Menu_SepCommaClicked(object sender, EventArgs e)
+        {
+            if (decimalSeparator != 2)
+            {
+                decimalSeparator = 2;
                 ExpireSolution(true);
             }
         }
@@ -531,6 +584,9 @@
             // 10 with Step 2 or -2 gives 10, 8, 6 in reverse and 10, 12, 14 forward.
             double actualStep = reverseMode ? -Math.Abs(step) : Math.Abs(step);
 
+            // The provider is built once per solve and shared by every formatted number.
+            IFormatProvider numberFormat = GetNumberFormat();
+
             List<string> series = new List<string>();
             List<string> numbersOnly = new List<string>();
             List<string> lettersOnly = new List<string>();
@@ -542,23 +598,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         double currentNumber = start + (i * actualStep);
-                        string formattedNumber;
-
-                        // Math.Round rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4, which
-                        // D3 prints as 002 and 004. A negative value keeps its sign, so -5 becomes
-                        // -005.
-                        if (zeroPadding)
-                        {
-                            int roundedNumber = (int)Math.Round(currentNumber);
-                            formattedNumber = roundedNumber.ToString($"D{paddingLength}");
-                        }
-                        else
-                        {
-                            // With no format provider, the F format uses the current culture's
-                            // decimal separator, so the text may show a comma. Example: 1.5 with 2
-                            // places gives 1.50.
-                            formattedNumber = currentNumber.ToString($"F{decimalPlaces}");
-                        }
+                        string formattedNumber = FormatNumber(currentNumber, numberFormat);
 
                         string numberItem = prefix + formattedNumber + suffix;
                         numbersOnly.Add(numberItem);
@@ -643,17 +683,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         double currentNumber = start + (i * actualStep);
-                        string formattedNumber;
-
-                        if (zeroPadding)
-                        {
-                            int roundedNumber = (int)Math.Round(currentNumber);
-                            formattedNumber = roundedNumber.ToString($"D{paddingLength}");
-                        }
-                        else
-                        {
-                            formattedNumber = currentNumber.ToString($"F{decimalPlaces}");
-                        }
+                        string formattedNumber = FormatNumber(currentNumber, numberFormat);
 
                         string item = prefix + formattedNumber + suffix;
                         series.Add(item);
@@ -710,6 +740,42 @@
         }
 
         /// <summary>
+        /// Returns the format provider for the chosen decimal separator. Any value other than 1 or
+        /// 2 falls back to the current culture, which matches formatting with no provider.
+        /// </summary>
+        private IFormatProvider GetNumberFormat()
+        {
+            switch (decimalSeparator)
+            {
+                case 1:
+                    return CultureInfo.InvariantCulture;
+                case 2:
+                    var commaFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+                    commaFormat.NumberDecimalSeparator = ",";
+                    return commaFormat;
+                default:
+                    return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Formats one value for the number outputs. With zero padding, Math.Round rounds halves to
+        /// even: 2.5 becomes 2 and 3.5 becomes 4, which D3 prints as 002 and 004, and a negative
+        /// value keeps its sign, so -5 becomes -005. Otherwise the F format uses decimalPlaces and
+        /// the separator of the given provider. Example: 1.5 with 2 places gives 1.50 or 1,50.
+        /// </summary>
+        private string FormatNumber(double value, IFormatProvider provider)
+        {
+            if (zeroPadding)
+            {
+                int roundedNumber = (int)Math.Round(value);
+                return roundedNumber.ToString($"D{paddingLength}", provider);
+            }
+
+            return value.ToString($"F{decimalPlaces}", provider);
+        }
+
+        /// <summary>
         /// Converts a zero-based position to spreadsheet-column letters, a base-26 scheme with no
         /// zero digit. Each pass takes number % 26 as the next letter from the right, then divides
         /// and subtracts one, so 26 maps to AA rather than BA. Example: 27 gives remainder 1 (B),
@@ -755,6 +821,7 @@
             writer.SetBoolean("EnablePrefix", enablePrefix);
             writer.SetBoolean("EnableSuffix", enableSuffix);
             writer.SetInt32("DecimalPlaces", decimalPlaces);
+            writer.SetInt32("DecimalSeparator", decimalSeparator);
             return base.Write(writer);
         }
 
@@ -783,6 +850,8 @@
                 enableSuffix = reader.GetBoolean("EnableSuffix");
             if (reader.ItemExists("DecimalPlaces"))
                 decimalPlaces = reader.GetInt32("DecimalPlaces");
+            if (reader.ItemExists("DecimalSeparator"))
+                decimalSeparator = reader.GetInt32("DecimalSeparator");
             return base.Read(reader);
         }
 
